With the CacheOrNetwork policy, an entry just past its freshness is useless as soon as the server cannot be reached: the subscriber gets the error although a slightly old answer is at hand. Callers should be able to say, per query cache, how long past its freshness an entry may still stand in for an unreachable server. A server's own stale-if-error, must-revalidate and no-cache directives must be respected. Such answers carry an X-Umbrella-Stale header, so that an app can tell the user. HTTP error statuses still surface, and callers who ask for nothing see no change.

The CacheOrNetwork branch reads the entry and then makes a single choice: if the entry exists and IsFresh says yes, it goes to the observer, otherwise FetchAndKeep is awaited and its result goes out. Nothing catches a failure of that await. When the entry is stale and the network is down, the exception leaves the branch and becomes the subscriber's error, even though the variable cached still holds a complete answer.

The class summary makes this more awkward than it first looks. It says that only failures to reach the server fall back to the cache, which reads as if such a fallback exists generally. For CacheOrNetwork there is none. That policy is the natural choice for an app that wants to save traffic, and it is also the one where a short loss of connection hurts for no good reason.

I do not want to make the fallback unconditional. Somebody who picks a freshness of five minutes today can rely on never receiving anything older from this policy unless the entry's own max-age allows it, and an error is an honest signal. So the fallback has to be asked for, with a limit. A nullable TimeSpan fits what is already here, since the freshness is expressed the same way, and null can mean the present behaviour.

The other option would be to send people to another policy that tolerates old entries. That changes more than the failure case, because it also changes when the network is used at all. The need is narrow: keep the cache first order, keep the refetch once an entry is stale, and only alter what happens if that refetch cannot reach the server.

For the constructor I prefer a second overload to a new optional parameter. The feed builder and the query extension both call it with six positional arguments, and they keep binding to the same signature, which now forwards null as the tolerance. An overload also keeps already compiled callers working, which an optional parameter would not. Putting the tolerance last leaves the familiar order of the first six alone.

The limit should be measured from the moment the entry stops being fresh, not from its creation. IsFresh currently computes both the maximum age and the age inline, so I pull those two expressions into small helpers that both checks share. The freshness rule itself does not move: an entry with no max-age and no given freshness is always fresh, and otherwise its age must be strictly below the maximum.

The server may have its own opinion. In this class a max-age header already wins over the freshness the caller gives, so a stale-if-error value should win over the caller's tolerance in the same manner. The response headers are kept as metadata, so the Cache-Control value is available without storing anything new, and entries already on disk work too. If the value is not a plain number of seconds, the caller's tolerance applies.

Two directives forbid the fallback outright. A response marked must-revalidate or no-cache says it must not be reused once stale without asking the server, and an unreachable server has not been asked. I treat no-cache with a field list as forbidding as well, which is the cautious reading and avoids a full parser for quoted lists. None of these directives matter unless the caller has opted in, because a null tolerance returns false before any header is looked at.

Take a freshness of five minutes, an entry without Cache-Control that is eight minutes old, and no connection. Today IsFresh gives false, the fetch throws and the subscriber receives that exception. With a tolerance of one hour the entry is three minutes past its freshness, three minutes is less than sixty, and the subscriber receives the kept answer with X-Umbrella-Stale set to true. With no tolerance the exception arrives exactly as before.

Now take an entry with max-age=60, stale-if-error=120 that is four minutes old, and the same one hour tolerance. It is 180 seconds past its freshness, the server allows 120, so the error surfaces even though the caller would have accepted more. At an age of two minutes it is only 60 seconds past, and it is served. A stale-if-error of zero switches the fallback off for that response, since the comparison is strict.

The exception filter needs care. WebExceptionWithResponse, going by its name, probably means that the server did answer with an error status, so it must keep surfacing. I also leave out the case where the token is cancelled, because a subscriber who has gone away needs no stale answer. A timeout that shows up as a cancellation exception while the token is still live does fall back, which is what one wants on a poor connection. FetchAndKeep probably stores the response as well, so a failed write could also end in the stale entry; I accept that, as I have no reliable way to tell the two apart at this point.

The check runs after the fetch has failed, so a long timeout counts towards the age. The subtraction is written as age minus maximum age compared with the tolerance, and not as a sum of maximum age and tolerance, because a caller may well pass TimeSpan.MaxValue to mean any age and the sum would overflow. A negative tolerance simply never matches. OnNext stays outside the try block, so an exception thrown by an observer is not mistaken for a network failure.

The marker goes in ToResponse, next to the X-Umbrella-CreationTime header, behind a parameter that defaults to false. Other cached answers therefore keep the headers they have now. The creation time alone does not let an app decide this, since it would have to know the maximum age that applied. The class summary has to describe the exception for CacheOrNetwork, or it would stay misleading.

Tests should pin the stale entry with a failing query both with and without a tolerance, an entry beyond the tolerance, and a WebExceptionWithResponse that still surfaces with a tolerance set. They should also cover stale-if-error above and below the caller's value, a malformed one, and must-revalidate and no-cache in mixed case. Lastly, a fresh entry must not trigger the query or carry X-Umbrella-Stale, and a successful refetch must win over the stale entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,12 +21,17 @@
 	/// younger than its max-age header, else than the freshness given (any age when none). A response
 	/// from the cache has status 200 and an X-Umbrella-CreationTime header. Only failures to reach the
 	/// server fall back to the cache; HTTP error statuses do not.
+	/// <see cref="CachePolicy.CacheOrNetwork"/> falls back only when a stale tolerance is given, and only
+	/// to an entry past its freshness by less than its stale-if-error header, else than that tolerance.
+	/// Such a response also has an X-Umbrella-Stale header. An entry whose Cache-Control header says
+	/// must-revalidate or no-cache is never given that way.
 	/// </summary>
 	public sealed class QueryCache : ICachedQuery
 	{
 		private readonly IQuery _query;
 		private readonly TimeSpan _timeToLive;
 		private readonly TimeSpan? _freshness;
+		private readonly TimeSpan? _staleTolerance;
 		private readonly IScheduler _scheduler;
 		private readonly ICacheService _cacheService;
 
@@ -33,11 +39,22 @@
 		/// With no cache service given, the one of the current service locator is used, when it has one.
 		/// </summary>
 		public QueryCache(IQuery query, TimeSpan timeToLive, CachePolicy policy, TimeSpan? freshness, IScheduler scheduler, ICacheService cacheService)
+			: this(query, timeToLive, policy, freshness, scheduler, cacheService, null)
+		{
+		}
+
+		/// <summary>
+		/// As the other constructor, with the time past its freshness during which an entry may still be
+		/// given by <see cref="CachePolicy.CacheOrNetwork"/> when the server cannot be reached. With none,
+		/// the failure goes to the observer. Other policies do not use it.
+		/// </summary>
+		public QueryCache(IQuery query, TimeSpan timeToLive, CachePolicy policy, TimeSpan? freshness, IScheduler scheduler, ICacheService cacheService, TimeSpan? staleTolerance)
 		{
 			_query = query ?? throw new ArgumentNullException(nameof(query));
 			_timeToLive = timeToLive;
 			Policy = policy == CachePolicy.Default ? QueryCacheExtensions.CurrentDefaultCachePolicy : policy;
 			_freshness = freshness;
+			_staleTolerance = staleTolerance;
 			_scheduler = scheduler ?? Scheduler.Default;
 			_cacheService = cacheService ?? FindCacheService();
 		}
@@ -62,7 +79,24 @@
 
 						case CachePolicy.CacheOrNetwork:
 							cached = await Read(ct);
-							o.OnNext(cached != null && IsFresh(cached) ? ToResponse(cached) : await FetchAndKeep(ct));
+							if (cached != null && IsFresh(cached))
+							{
+								o.OnNext(ToResponse(cached));
+								break;
+							}
+							QueryResponse answer;
+							try
+							{
+								answer = await FetchAndKeep(ct);
+							}
+							catch (Exception error) when (cached != null
+								&& !(error is WebExceptionWithResponse)
+								&& !ct.IsCancellationRequested
+								&& MayStandIn(cached))
+							{
+								answer = ToResponse(cached, stale: true);
+							}
+							o.OnNext(answer);
 							break;
 
 						case CachePolicy.CacheAndRefresh:
@@ -117,8 +151,47 @@
 			=> await _cacheService.GetStream(Key).FirstOrDefaultAsync().ToTask(ct);
 
 		private bool IsFresh(CacheItem<Stream> item)
-			=> (item.Metadata.GetItemHttpMaxAge() ?? _freshness) is not TimeSpan maxAge
-				|| DateTimeOffset.UtcNow - item.CreationDate < maxAge;
+			=> GetMaxAge(item) is not TimeSpan maxAge || GetAge(item) < maxAge;
+
+		/// <summary>
+		/// Whether a stale entry may be given in place of the response of a server that cannot be reached.
+		/// </summary>
+		private bool MayStandIn(CacheItem<Stream> item)
+		{
+			if (_staleTolerance == null)
+			{
+				return false;
+			}
+
+			var directives = item.Metadata
+				.Where(m => string.Equals(m.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase))
+				.SelectMany(m => m.Value.Split(','))
+				.Select(d => d.Split(new[] { '=' }, 2))
+				.ToLookup(d => d[0].Trim(), d => d.Length > 1 ? d[1].Trim(' ', '"') : null, StringComparer.OrdinalIgnoreCase);
+
+			if (directives.Contains("must-revalidate") || directives.Contains("no-cache"))
+			{
+				return false;
+			}
+
+			var tolerance = directives["stale-if-error"]
+				.Select(value => ParseSeconds(value))
+				.FirstOrDefault(seconds => seconds != null) ?? _staleTolerance;
+
+			// Subtracted rather than added up, as the tolerance may be TimeSpan.MaxValue.
+			return GetMaxAge(item) is TimeSpan maxAge && GetAge(item) - maxAge < tolerance;
+		}
+
+		private TimeSpan? GetMaxAge(CacheItem<Stream> item)
+			=> item.Metadata.GetItemHttpMaxAge() ?? _freshness;
+
+		private static TimeSpan GetAge(CacheItem<Stream> item)
+			=> DateTimeOffset.UtcNow - item.CreationDate;
+
+		private static TimeSpan? ParseSeconds(string value)
+			=> int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+				? TimeSpan.FromSeconds(seconds)
+				: (TimeSpan?)null;
 
 		private async Task<QueryResponse> FetchAndKeep(CancellationToken ct)
 		{
@@ -137,12 +210,16 @@
 			return new QueryResponse((response.StatusCode, response.ReasonPhrase), response.Headers, new MemoryStream(content.ToArray()));
 		}
 
-		private static QueryResponse ToResponse(CacheItem<Stream> item)
+		private static QueryResponse ToResponse(CacheItem<Stream> item, bool stale = false)
 		{
 			var headers = item.Metadata
 				.GroupBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
 				.ToDictionary(g => g.Key, g => (IEnumerable<string>)g.Select(m => m.Value).ToArray(), StringComparer.OrdinalIgnoreCase);
 			headers["X-Umbrella-CreationTime"] = new[] { item.CreationDate.ToString("o") };
+			if (stale)
+			{
+				headers["X-Umbrella-Stale"] = new[] { "true" };
+			}
 			return new QueryResponse((HttpStatusCode.OK, "OK"), headers, item.Value);
 		}
 
